TP_ChangeCommentView spells out the same work once per category and once per button. Setup repeats the same preselection search for categories 1, 2 and 3, and OK and Cancel carry the same body apart from the result they report. A correction to either has to be made in several places, and a missed copy would leave one category or one button behaving differently. Rework the dialog so that preparing a category and finishing the dialog are each written once. Players, callers and the prefab's hookups should notice nothing: same preselection, same ids, same results 0 and -1.

Setup does one job three times. For each category it fetches the TP_PhraseListGenerator from that category's list, gives it a category number, asks ClubPhraseDataManager.MakeList for the rows, and walks them until it finds the stored id. The three versions differ only in a digit: phraseList1 or phraseList2, Category 1 or 2, phrases_id1 or phrases_id2, phraseChoice1 or phraseChoice2. Each version has to get four matching digits right, and nothing but careful reading checks that they agree.

The two buttons have the same trouble. OnClickButtonOK and OnClickButtonCancel both return early when DialogManager reports a modal dialog, both test and set isPushButton, both disable the three choices, and both call the callback if there is one. The only real difference is the first argument, 0 against -1. If somebody later has to lock another control on finishing, it must be added twice, and forgetting the Cancel copy would compile happily.

So this is a rewrite of structure and not of behaviour. I want one routine that prepares a category, one that finishes the dialog, and thin callers around them. The value lies in making the next change to the dialog a single change, so any visible difference in what the player or the caller gets would be a mistake on my part.

For the category work I add a private SetupCategory that takes the category number, its Choice and its ScrollList. Setup still calls SetupList on all three choices first and then calls SetupCategory for 1, 2 and 3. I keep that order deliberately: folding SetupList into the new routine would be neater, but it would select an item in the first choice before the second and third had been set up, and I have no reason to risk that.

The stored ids move into one array, phrases_ids, with category n at index n - 1. The alternative is to keep three separate ints and pass the right one as a fourth argument. That works, but it leaves one more digit to match at every call. With the array, SetupCategory derives the id from the category number it already has, so the number given to the generator and the id searched for cannot drift apart. The three old fields have no access modifier and are therefore private, so no other class can be reading them.

I consider going further and putting the choices and lists into arrays as well. They are public fields on a MonoBehaviour, so the prefab most likely has its references assigned to them by name, and replacing them would lose those assignments. Private arrays built from them in Awake would add a dependence on Awake having run before OpenWindow. Passing phraseChoice1 and phraseList1 directly in three short calls is plain enough and avoids both questions.

For the buttons I add a private Finish that takes the result. It keeps the order of the existing body: the modal check first, then isPushButton, then disabling the choices, then the callback. The modal check has to stay ahead of the flag, because a press that is ignored while a modal dialog is open must not use up the one press that counts. OnClickButtonOK and OnClickButtonCancel remain as public methods that pass 0 and -1.

Those two names matter, as do OnChoicePanelPhrase1, 2 and 3. The buttons and choices are probably wired to them by method name in the prefab, which the compiler would not catch if I renamed them. So all five handlers keep their names and signatures. The choice handlers still read SelectedItem.Data with the same int cast, and only the place where they store it changes.

Take an example where OpenWindow receives 7, 12 and 31, and the rows of category 2 have ids 10, 12 and 15. Today phrases_id2 becomes 12, the second loop compares it with 10 and then 12, and phraseChoice2 gets SetSelectedItem with 1. After the rewrite phrases_ids[1] is 12, SetupCategory runs with category 2, makes the same two comparisons, and the same choice gets the same index 1.

Suppose the player then picks the row with id 15 in that category. Today phrases_id2 becomes 15, and OK calls the callback with 0, 7, 15, 31, while Cancel calls it with -1, 7, 15, 31. With the new code phrases_ids[1] becomes 15 and Finish passes exactly those values for each button. Cancel reporting the altered id looks odd, but it is documented behaviour and the caller can go by the -1, so I keep it and carry the comment over to the shared call.

An id that no row holds is worth checking too. If the second argument were 99 with the same rows, the loop ends without calling SetSelectedItem, and phrases_ids[1] stays at 99 unless a choice handler replaces it, as phrases_id2 does now. An empty row array likewise runs the loop zero times. The comparison, the bound and the break are the same, so the first match still wins if an id appears twice.

One subtle point is whether SetSelectedItem calls a choice handler while Setup is running, which I would have to check in Choice. If it does, the handler for a category writes only that category's slot, and the loop breaks straight after the selection. SetupCategory reads the slot inside the loop, as the present code reads the field, so the result is the same either way. The array is created with the component, so neither OpenWindow nor a handler can find it unset.

Callers keep the same contract. The options scene opens the window with its callback and the user's three club phrase ids, and closes it through CloseWindow; the OpenWindow signature and the Callback delegate both stay, so that code compiles and receives the same arguments in the same order.

A test should open the dialog with three different ids, so that a crossed index shows up, and check that each choice selects the row of its own category. It should then change one category at a time and check that only that argument of the callback moves, for both 0 and -1. It should also check that a second press after either button does not reach the callback, and that a press under a modal dialog leaves a later one effective. The index offset is the one new thing that can go wrong, and distinct ids pin it down.

@@ -14,11 +14,10 @@
 	public delegate void	Callback( int _result, int _id1, int _id2, int _id3 );
 
 	/// <summary>
-	/// Set by OpenWindow and replaced by the choice handlers; Cancel also reports them.
+	/// The phrase ids for categories 1 to 3; category n is at index n - 1. Set by OpenWindow and
+	/// replaced by the choice handlers; Cancel also reports them.
 	/// </summary>
-	int				phrases_id1;
-	int				phrases_id2;
-	int				phrases_id3;
+	int[]			phrases_ids	= new int[3];
 	public	Choice			phraseChoice1;
 	public	Choice			phraseChoice2;
 	public	Choice			phraseChoice3;
@@ -54,46 +53,30 @@
 	public	void		Update () {
 	}
 	public	void		Setup() {
-		TP_PhraseListGenerator		generator	= null;
-		ClubPhraseData[]			phraseData;
-
 		phraseChoice1.SetupList();
 		phraseChoice2.SetupList();
 		phraseChoice3.SetupList();
 
-		// Panel1 Category1.
-		generator			= phraseList1.GetComponent<TP_PhraseListGenerator>();
-		generator.Category	= 1;
+		SetupCategory( 1, phraseChoice1, phraseList1 );
+		SetupCategory( 2, phraseChoice2, phraseList2 );
+		SetupCategory( 3, phraseChoice3, phraseList3 );
+	}
+
+	/// <summary>
+	/// Gives one list its category number and preselects the stored id of that category in the
+	/// matching choice.
+	/// </summary>
+	private	void		SetupCategory( int _category, Choice _choice, ScrollList _list ) {
+		TP_PhraseListGenerator		generator	= _list.GetComponent<TP_PhraseListGenerator>();
+		ClubPhraseData[]			phraseData;
+
+		generator.Category	= _category;
 		phraseData			= ClubPhraseDataManager.MakeList( generator.Category );
 
 		// If no row holds the stored id, no item is selected for that choice.
 		for (int i = 0; i < phraseData.Length; i++) {
-			if (phrases_id1 == phraseData[i].id) {
-				phraseChoice1.SetSelectedItem( i );
-				break;
-			}
-		}
-
-		// Panel2	Category2
-		generator			= phraseList2.GetComponent<TP_PhraseListGenerator>();
-		generator.Category	= 2;
-		phraseData			= ClubPhraseDataManager.MakeList( generator.Category );
-
-		for (int i = 0; i < phraseData.Length; i++) {
-			if (phrases_id2 == phraseData[i].id) {
-				phraseChoice2.SetSelectedItem( i );
-				break;
-			}
-		}
-
-		// Panel3	Category3
-		generator			= phraseList3.GetComponent<TP_PhraseListGenerator>();
-		generator.Category	= 3;
-		phraseData			= ClubPhraseDataManager.MakeList( generator.Category );
-
-		for (int i = 0; i < phraseData.Length; i++) {
-			if (phrases_id3 == phraseData[i].id) {
-				phraseChoice3.SetSelectedItem( i );
+			if (phrases_ids[_category - 1] == phraseData[i].id) {
+				_choice.SetSelectedItem( i );
 				break;
 			}
 		}
@@ -103,9 +86,9 @@
 	public	void		OpenWindow(Callback _callback, int _id1, int _id2, int _id3) {
 		EscapeHandler.Instance.Push(OnClickButtonCancel);
 
-		phrases_id1			= _id1;
-		phrases_id2			= _id2;
-		phrases_id3			= _id3;
+		phrases_ids[0]		= _id1;
+		phrases_ids[1]		= _id2;
+		phrases_ids[2]		= _id3;
 
 		// The mask is parented to this window; CloseWindow destroys it.
 		objectScreenMask	= Instantiate(prefabScreenMask) as GameObject;
@@ -127,6 +110,18 @@
 	}
 
 	public	void		OnClickButtonOK() {
+		Finish( 0 );
+	}
+
+	public	void		OnClickButtonCancel() {
+		Finish( -1 );
+	}
+
+	/// <summary>
+	/// Shared end of OK and Cancel: disables the choices and passes _result and the ids to the
+	/// callback. Only the first accepted press gets through.
+	/// </summary>
+	private	void		Finish( int _result ) {
 		// Presses made while a modal dialog is open are ignored and do not set isPushButton.
 		if( DialogManager.Instance.IsModal ) { return; }
 		if( isPushButton == false ) {
@@ -135,32 +130,21 @@
 			phraseChoice1.GetComponent<UIButton>().controlIsEnabled = false;
 			phraseChoice2.GetComponent<UIButton>().controlIsEnabled = false;
 			phraseChoice3.GetComponent<UIButton>().controlIsEnabled = false;
-			if (callback != null) { callback( 0, phrases_id1, phrases_id2, phrases_id3 ); }
-		}
-	}
-
-	public	void		OnClickButtonCancel() {
-		if( DialogManager.Instance.IsModal ) { return; }
-		if( isPushButton == false ) {
-			isPushButton		= true;
-			phraseChoice1.GetComponent<UIButton>().controlIsEnabled = false;
-			phraseChoice2.GetComponent<UIButton>().controlIsEnabled = false;
-			phraseChoice3.GetComponent<UIButton>().controlIsEnabled = false;
 			// Cancel still reports the current ids, including changes made before it; the caller
 			// tells the cases apart by -1.
-			if (callback != null) { callback( -1, phrases_id1, phrases_id2, phrases_id3 ); }
+			if (callback != null) { callback( _result, phrases_ids[0], phrases_ids[1], phrases_ids[2] ); }
 		}
 	}
 
 	public	void		OnChoicePanelPhrase1() {
 		// Data holds the phrase id set by TP_PhraseListGenerator.SetListItem, so the int cast
 		// matches.
-		phrases_id1		= ((int)phraseChoice1.list.SelectedItem.Data);
+		phrases_ids[0]	= ((int)phraseChoice1.list.SelectedItem.Data);
 	}
 	public	void		OnChoicePanelPhrase2() {
-		phrases_id2		= ((int)phraseChoice2.list.SelectedItem.Data);
+		phrases_ids[1]	= ((int)phraseChoice2.list.SelectedItem.Data);
 	}
 	public	void		OnChoicePanelPhrase3() {
-		phrases_id3		= ((int)phraseChoice3.list.SelectedItem.Data);
+		phrases_ids[2]	= ((int)phraseChoice3.list.SelectedItem.Data);
 	}
 }
